The quiz rendering tests can pass while answers are mixed up with one another. They compare answer ids only, so a text shown under the wrong id goes unnoticed, and shuffling is where that is most likely. Questions that lock their answer order are never tried in a shuffling mode, and a shuffle that always leaves the correct answer first is accepted. The language switch is tried only with a correct user answer, and the review never rules out swapped answers. Tighten these tests so that each such mix-up fails. All present checks must stay.

The weak point is what Answers reads. It pulls the pairs of answer id and correct id out of the HTML and joins them in display order, and it never looks at the words a student sees. In the first test the only check on the wording of an answer is that ">lift, weight, thrust, and drag.</a>" occurs somewhere on the page. Order and text are therefore pinned separately, and nothing ties a text to its id.

A concrete page shows the hole. Suppose a shuffle moves the ids to "202/202 201/202 203/202" but the texts stay in stored order, so the link for 202 reads "lift, gravity, power, and friction.". The present shuffle check sorts the three pairs, gets "201/202 202/202 203/202" and is satisfied. A student who clicks the right words would be marked wrong. When I look up the text by id, 201 yields "lift, weight, thrust, and drag." where the gravity text is expected, and the test fails.

I want a small helper beside Answers that takes the page and an id and returns the text shown for it. It starts at the answer and correct attributes and goes no further than the first closing anchor tag, so it cannot wander into the next answer's link and borrow its text. If the id is missing, it fails with a message that names the id. This relies on the text sitting directly before the closing anchor, which the existing check on the correct answer already shows for that answer, and the others are probably rendered the same way.

The wording for 201 and 202 can be taken from this class, since the review test quotes both: one as the user's answer, the other as the correct one. For 203 no wording is quoted here, so I only require that it shows neither of the other two texts. Making up an expected string for it would be a guess about the fixture. With 201 and 202 pinned exactly, a swap among the three still cannot get through.

Changing Answers itself to return texts is the obvious alternative, but every expected string would grow, and the Spanish case would need wordings I do not have at hand. Compact id strings are good for stating order, so I keep them and check texts beside them. In the ordering test this means the local function has to give up the page itself; I split it into one that renders and one that reduces the page to ids, and the existing order expectations stay as they are.

The shuffle check has a second gap. It asks only for more than one distinct order, so "202/202 201/202 203/202" and "202/202 203/202 201/202" together are enough, even though the correct answer leads in both. That is correct-first with the rest mixed, and it would give the answer away. I add that at least one order must not begin with 202. With a fair shuffle, thirty renderings all starting with the correct answer has a chance of one in three to the thirtieth power, so this should not make the test flaky.

The test's name promises that locked questions keep their order, yet question 60 is rendered only in the Introduction variant. That covers correct-first and says nothing about shuffling. I render it thirty times in Study2 and expect exactly one distinct order, "601/603 602/603 603/603". The lock is probably meant to cover both kinds of reordering, as the name reads; if this fails, the renderer and the test name disagree, and that is worth knowing.

In the language test the user has always picked 202, which is correct, and the expected carried answer is 212, the correct Spanish one. Code that simply set the user answer to the correct id would pass. Turning the test into a theory with 202, 201 and 203 closes that: an answer of 201 must become "211", where such code would give "212". This assumes that answers correspond by their place in the question, which the ids suggest. I also check that 211 and 213 are not counted as correct, since at present only the true case for 212 is asserted.

The review test checks that the correct text stands in the correct-answer span and the user's text in the user-answer span. Both checks look for presence, so a review that also put either text in the other's span would pass. Two negative checks settle it for the wrongly answered question. I leave the rightly answered one alone, because there the two answers coincide and I would be guessing at the markup.

Everything stays inside the test class, so no production behaviour moves, and none of the existing assertions is weakened. The first rendering test also gains the text lookup for the stored order, so that a failure in the shuffled case can be told apart from a plain rendering fault. The correct-first page for question 20 gets the same lookup, because that is a reordering too.

@@ -12,6 +12,24 @@
         static string Answers(string html) =>
             string.Join(" ", Regex.Matches(html, "answer=\"(\\d+)\" correct=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1] + "/" + m.Groups[2]));
 
+        /// <summary>The text a rendered quiz shows for the answer with the given id.</summary>
+        static string AnswerText(string html, int answerId)
+        {
+            var match = Regex.Match(html, "answer=\"" + answerId + "\" correct=\"\\d+\"(?:(?!</a>).)*>([^<>]*)</a>", RegexOptions.Singleline);
+            Assert.True(match.Success, "Answer " + answerId + " is not rendered with a text.");
+            return match.Groups[1].Value.Trim();
+        }
+
+        /// <summary>Checks that a rendered question 20 shows each text under the id of its own answer, in whatever order.</summary>
+        static void AssertTextsOfQuestion20(string html)
+        {
+            const string wrong = "lift, gravity, power, and friction.";
+            const string correct = "lift, weight, thrust, and drag.";
+            Assert.Equal(wrong, AnswerText(html, 201));
+            Assert.Equal(correct, AnswerText(html, 202));
+            Assert.DoesNotContain(AnswerText(html, 203), new[] { wrong, correct });
+        }
+
         [Fact]
         public void AQuestionIsRenderedWithItsAnswersExplanationAndJson()
         {
@@ -23,6 +41,7 @@
             Assert.Contains("The four forces acting on an airplane in flight are", html);
             Assert.Contains(">lift, weight, thrust, and drag.</a>", html);
             Assert.Equal("201/202 202/202 203/202", Answers(html));
+            AssertTextsOfQuestion20(html);
 
             var explanation = Explanation.ForQuiz(quiz);
             Assert.Contains("Lift, weight, thrust and drag act on an airplane in flight.<p><strong>References</strong></p>" +
@@ -48,34 +67,50 @@
             TestHost.MainSql("UPDATE Answers SET IsCorrect = (AnswerID = 603) WHERE QuestionID = 60");
             var q20 = Question.GetById(20);
             var q60 = Question.GetById(60);
-            string Render(StudyMode.Variant variant, Question question)
+            string RenderHtml(StudyMode.Variant variant, Question question)
             {
                 var mode = StudyMode.GetStudyMode(variant);
-                return Answers(new HtmlQuizRenderer(new StudySession { StudyMode = mode }).RenderQuiz(QuizFactory.GetQuizForQuestion(question, mode)));
+                return new HtmlQuizRenderer(new StudySession { StudyMode = mode }).RenderQuiz(QuizFactory.GetQuizForQuestion(question, mode));
             }
+            string Render(StudyMode.Variant variant, Question question) => Answers(RenderHtml(variant, question));
 
             Assert.Equal("201/202 202/202 203/202", Render(StudyMode.Variant.Learning, q20));
             Assert.Equal("202/202 201/202 203/202", Render(StudyMode.Variant.Introduction, q20));
+            AssertTextsOfQuestion20(RenderHtml(StudyMode.Variant.Introduction, q20));
             Assert.Equal("601/603 602/603 603/603", Render(StudyMode.Variant.Introduction, q60));
-            var shuffled = Enumerable.Range(0, 30).Select(i => Render(StudyMode.Variant.Study2, q20)).Distinct().ToArray();
+
+            // A locked question keeps its stored order in a shuffling mode too.
+            var locked = Enumerable.Range(0, 30).Select(i => Render(StudyMode.Variant.Study2, q60)).Distinct().ToArray();
+            Assert.Equal("601/603 602/603 603/603", Assert.Single(locked));
+
+            var pages = Enumerable.Range(0, 30).Select(i => RenderHtml(StudyMode.Variant.Study2, q20)).ToArray();
+            Assert.All(pages, page => AssertTextsOfQuestion20(page));
+            var shuffled = pages.Select(page => Answers(page)).Distinct().ToArray();
             Assert.True(shuffled.Length > 1);
+            // Mixing only the wrong answers behind the correct one is not a shuffle.
+            Assert.Contains(shuffled, order => !order.StartsWith("202/202"));
             Assert.All(shuffled, order => Assert.Equal("201/202 202/202 203/202", string.Join(" ", order.Split(' ').OrderBy(a => a))));
         }
 
-        [Fact]
-        public void AMultiLanguageQuizIsRenderedWithTheAnswersOfTheChosenLanguageAndTheUserAnswerCarriedOver()
+        [Theory]
+        [InlineData(202, "212")]
+        [InlineData(201, "211")]
+        [InlineData(203, "213")]
+        public void AMultiLanguageQuizIsRenderedWithTheAnswersOfTheChosenLanguageAndTheUserAnswerCarriedOver(int userAnswer, string carriedOver)
         {
             var adapter = StudySessionTests.Begin(StudyMode.Variant.Study1);
             QuestionBankTests.LinkSpanishQuestion21To20();
             var quiz = adapter.MoveNext();
-            adapter.QuizSolved(202);
+            adapter.QuizSolved(userAnswer);
             DataModels.UserDatabase.UserSetting.CurrentQuestionLanguage = "SPANISH";
 
             var html = new HtmlQuizRenderer(SessionManager.Current).RenderQuiz(quiz);
 
             Assert.Equal("211/212 212/212 213/212", Answers(html));
-            Assert.Equal("212", quiz.UserAnswer);
+            Assert.Equal(carriedOver, quiz.UserAnswer);
             Assert.True(quiz.IsAnswerCorrect(212));
+            Assert.False(quiz.IsAnswerCorrect(211));
+            Assert.False(quiz.IsAnswerCorrect(213));
         }
 
         [Fact]
@@ -97,6 +132,8 @@
             var wrong = Explanation.GetQuestionReview(first);
             Assert.Contains("The correct answer is:</p><div class='alert review-correct'><span class='review-correct-answer'>lift, weight, thrust, and drag.</span>", wrong);
             Assert.Contains("<span class='review-user-answer'>lift, gravity, power, and friction.</span>", wrong);
+            Assert.DoesNotContain("<span class='review-correct-answer'>lift, gravity, power, and friction.</span>", wrong);
+            Assert.DoesNotContain("<span class='review-user-answer'>lift, weight, thrust, and drag.</span>", wrong);
             var right = Explanation.GetQuestionReview(second);
             Assert.DoesNotContain("The correct answer is:", right);
             Assert.Contains("<div class='alert review-correct'><span class='review-correct-answer'>lift.</span>", right);
